Adding ignore rules to a workspace currently rebuilds ignore.conf from scratch. Blank lines that group rules, indentation and repeated lines all vanish, line breaks switch to the platform's, and the file is rewritten even when it already has every rule. People maintain this file by hand, so adding one rule should not disturb the rest.

Keep the existing text and its order as they are. Put the rules that are really missing at the end, set apart by a blank line and using the file's own line break style. If nothing is missing, leave the file alone, and do not create an absent one.

The rewrite goes through a HashSet. WriteRules asks ReadFileContent for the set of trimmed, non-blank lines, AppendRules puts the missing rules into that same set, and WriteRulesToFile opens ignore.conf with append set to false and writes one line per entry. Whatever the set cannot hold is lost at that point: blank lines, leading and trailing spaces, and second occurrences of a line. The comment above the writer says as much about blank and repeated lines, so this is a known consequence of the design rather than a slip in one condition.

The cause is that one collection does two jobs. It answers whether a rule is already in the file, where trimming and deduplication are right, and it also serves as the file's new content, where they are wrong. I want to separate the two: the set stays as a lookup, and the text itself is carried from the read to the write untouched. There is a smaller benefit too. The output order currently rests on how a HashSet enumerates, which the platform does not promise; with the text kept verbatim and the missing rules in a List, the order is defined.

Take a file whose text is "Library\n\n  Temp\nTemp\n" and the rules "Temp", "obj" and " obj ". Today the set ends up with Library, Temp and obj, and the file becomes those three lines with the platform's line breaks: the blank line, the indented entry and the repeated entry are gone. With the new code the original text is written first, character for character, then one "\n" to make a blank line, then "obj\n". The second " obj " is trimmed and recognised as already taken, so it adds nothing.

The most obvious alternative is to open the writer with append set to true and send only the new rules. I decide against it because of encoding. The reader recognises a byte order mark and can decode a UTF-16 file, whereas the default writer produces UTF-8, so appending could leave one file with two encodings in it. Reading the whole text and writing it back keeps the file consistent. It also means the result is still UTF-8 without a byte order mark, exactly as the current writer leaves it; preserving the encoding is a separate matter that I leave out.

Another option is to keep a list of raw lines instead of the text. That saves blank lines and indentation, but it forgets which line break each line had and whether the last one had any. Holding a single string is simpler and loses nothing. File.ReadAllText gives me that string, and a StringReader over it lets the existing ReadLine loop keep its rules for where a line ends, so the decision about which rules are present does not shift. That method now takes text rather than a path, so I rename it to ReadRules; it is private, and its one call is in WriteRules.

Line breaks need care for the part I add. If the file uses "\n" and the code runs on Windows, a plain WriteLine would leave "\r\n" at the end of a file that otherwise has none. So when the text contains a line break I set the writer's NewLine to "\r\n" if that pair occurs anywhere, and to "\n" otherwise. A file with mixed breaks gets "\r\n" for the new lines, which is as good a choice as any, and its old lines keep what they have. An empty, missing or single-line file without a break falls back to the platform default, as now.

The join between old and new text has two parts. If the text does not end in a line break, the last line must be closed first, or the first new rule would be glued to it. Then, if that last line has visible content, one more break makes the separating blank line. For a file containing just "bin" and the rule "obj", today's result is bin and obj on consecutive lines; the new result is bin, a blank line, and obj. For "bin\n\n" the blank line is already there, so only obj follows and gaps do not pile up.

Trailing spaces are the awkward case there. A file ending in "bin\n\n  " has an unfinished line made of two spaces. Counting line breaks at the end would suggest nothing is needed, and the new rule would land after those spaces. Checking for an unclosed line separately from checking for a blank one handles it: the line is closed, it counts as blank, and the rule starts in the first column. An empty text returns early, so a newly created file starts directly with its first rule and has no blank line on top.

Next is the case where nothing is missing. The early return in WriteRules covers only an empty list; a list whose rules are all in the file still leads to a full rewrite. Once the missing rules are known as a list, a second return on an empty result is natural, and it keeps an unchanged file from being touched at all. A list of only blank strings behaves the same way, so an absent ignore.conf is no longer created empty for it. The summary on WriteRules has to describe both situations, and the opening comment of the file must stop saying that everything is rewritten from a set.

For detecting repeats I use the return value of HashSet.Add, which is false both for a rule the file has and for one that came earlier in the incoming list. Today's set gives that second guarantee implicitly, and a List alone would lose it, so it must not be dropped. Putting incoming rules into the lookup set is harmless now, since that set is never written out.

WriteRules keeps its signature and its void return, so the pending changes view that calls it directly and the example program that calls ForUnity with a null view compile and run as before. Both get the new layout without opting in. I consider that right, because nobody adding a rule would ask for the old flattening. The blank line I insert is something any hand-written ignore file may contain already, so other readers of the file probably accept it, though that is worth a quick check.

Tests should compare the whole file text, not just the set of lines, because line-based comparison is what hides this problem. I would pin down the Library example above, the same content with "\r\n", a file without a final line break, one already ending in a blank line, and one ending in stray spaces. Beyond those, a missing file should come out with only the rules, a list that is fully present should leave the bytes as they are, and a repeated incoming rule should appear once.

@@ -1,7 +1,7 @@
 /*
- * Merges a list of ignore rules into the workspace's ignore.conf file. The file's existing lines
- * are read into a set, any rules not already present are added, and the whole file is rewritten
- * from that set. ForVisualStudio and ForUnity get their rules from the matching condition class,
+ * Adds a list of ignore rules to the workspace's ignore.conf file. The file's existing text is
+ * kept as it stands, and any rules not already present are written after it as a group of their
+ * own. ForVisualStudio and ForUnity get their rules from the matching condition class,
  * which reports the rules still missing. They then refresh the given view when there is one.
  */
 using System.Collections.Generic;
@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Returns without touching the file when there is nothing to add, so an existing file is
-        /// neither rewritten nor created.
+        /// Returns without touching the file when there is nothing to add, either because no rules
+        /// are given or because the file already has them all. An existing file is then not
+        /// rewritten, and a missing one is not created. Otherwise the new rules go after the
+        /// existing text, set apart by a blank line.
         /// </summary>
         public static void WriteRules(
             string wkPath,
@@ -53,29 +55,32 @@
                 return;
 
             string ignoreFile = Path.Combine(wkPath, "ignore.conf");
-            HashSet<string> fileContent = ReadFileContent(ignoreFile);
+            string fileContent = File.Exists(ignoreFile)
+                ? File.ReadAllText(ignoreFile)
+                : string.Empty;
 
-            AppendRules(
+            List<string> rulesToAdd = GetRulesToAdd(
                 rules,
-                fileContent);
+                ReadRules(fileContent));
+
+            if (rulesToAdd.Count == 0)
+                return;
 
             WriteRulesToFile(
                 ignoreFile,
-                fileContent);
+                fileContent,
+                rulesToAdd);
         }
 
         /// <summary>
-        /// Each line is trimmed and blank lines are dropped. A missing file yields an empty set, so
-        /// the later write creates the file.
+        /// Each line is trimmed and blank lines are dropped. The set only serves to tell which
+        /// rules the file already has; it is never written back.
         /// </summary>
-        static HashSet<string> ReadFileContent(string ignorePath)
+        static HashSet<string> ReadRules(string fileContent)
         {
             HashSet<string> result = new HashSet<string>();
 
-            if (!File.Exists(ignorePath))
-                return result;
-
-            using (StreamReader reader = new StreamReader(ignorePath))
+            using (StringReader reader = new StringReader(fileContent))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -95,9 +100,11 @@
             return result;
         }
 
-        static void AppendRules(
-            List<string> rules, HashSet<string> fileContent)
+        static List<string> GetRulesToAdd(
+            List<string> rules, HashSet<string> knownRules)
         {
+            List<string> result = new List<string>();
+
             foreach (string rule in rules)
             {
                 // Rules are trimmed the same way as file lines, so " bin " matches an existing
@@ -106,26 +113,58 @@
                 if (string.IsNullOrEmpty(trimmedRule))
                     continue;
 
-                if (fileContent.Contains(trimmedRule))
+                // Add returns false for a rule of the file and for a repeated one in the list.
+                if (!knownRules.Add(trimmedRule))
                     continue;
 
-                fileContent.Add(trimmedRule);
+                result.Add(trimmedRule);
             }
+
+            return result;
         }
 
         static void WriteRulesToFile(
             string ignorePath,
-            HashSet<string> fileContent)
+            string fileContent,
+            List<string> rulesToAdd)
         {
-            // Passing false for append overwrites the file, so its content becomes exactly the
-            // set. Blank or repeated lines from the old file are not kept.
+            // The old text is written back instead of being appended to, so that the file never
+            // ends up with two encodings.
             using (StreamWriter writer = new StreamWriter(ignorePath, false))
             {
-                foreach (string rule in fileContent)
+                if (fileContent.Contains("\n"))
+                    writer.NewLine = fileContent.Contains("\r\n") ? "\r\n" : "\n";
+
+                writer.Write(fileContent);
+                WriteSeparator(writer, fileContent);
+
+                foreach (string rule in rulesToAdd)
                 {
                     writer.WriteLine(rule);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the last line of the text if needed, and adds a blank line unless the text
+        /// already ends with one.
+        /// </summary>
+        static void WriteSeparator(TextWriter writer, string fileContent)
+        {
+            if (fileContent.Length == 0)
+                return;
+
+            // The last element is empty when the text ends with a line break.
+            string[] lines = fileContent.Split('\n');
+            bool isLastLineClosed = lines[lines.Length - 1].Length == 0;
+
+            if (!isLastLineClosed)
+                writer.WriteLine();
+
+            string lastLine = lines[lines.Length - (isLastLineClosed ? 2 : 1)];
+
+            if (lastLine.Trim() != string.Empty)
+                writer.WriteLine();
+        }
     }
 }
